Disposing the main form leaves its auto-save and refresh timers running. Their callbacks keep firing on thread-pool threads and try to reach controls that no longer exist, and they keep the disposed form alive. Disposing the form should stop and release both timers, so nothing fires afterwards. This matters when a form is closed and a fresh one is created in the same process.

The form keeps two System.Threading.Timer fields, AutoSaveTimer and RefreshTimer. The comment above them says their callbacks run on thread-pool threads and must marshal to the UI thread through Control.Invoke. Dispose only calls base.Dispose(disposing), and its own comment admits that nothing there releases the timers. Form.Dispose cleans up child controls but does not know about these timers. An active timer therefore keeps firing after the form is gone. Its callback is probably an instance method, so the timer also holds the form, and the form can never be collected. Sooner or later a callback calls Invoke on a disposed control and gets an ObjectDisposedException on a pool thread. On the compact framework that probably takes the whole process down.

The place to fix this is the form's own Dispose, on the disposing branch. That is where managed members the form owns should be released. On the finalizer path the timers may already be finalized, and touching them there is unsafe. Guarding inside each callback would be weaker: every callback would have to check IsDisposed, and the timers would still run and root the form forever. I add a small private static helper that takes the field by ref. If the timer is not null, it disposes it and sets the field to null. Clearing the field makes a second Dispose call harmless, and it lets any later code that checks the field for null see that there is no timer. Dispose alone already cancels future callbacks, so I do not need Timeout or Change.

Edge cases: if either timer was never created, the field is null and the helper does nothing. Today that gives the same result as before. Disposing twice is safe because the second pass finds null fields. A callback that is already running when Dispose is called can still finish, because Timer.Dispose does not wait for it. The callbacks probably should still check whether the form is disposed before calling Invoke, but that is outside this change. I also correct the Dispose comment, which would otherwise still claim that nothing releases the timers. The timer field comment gets a sentence saying Dispose stops them. Field names stay the same, so reflection access by name keeps working.

Example: a test creates a MainForm and sets AutoSaveTimer through reflection to a timer that fires every 100 ms. It then calls Form.Dispose() and creates a new MainForm. Under the present lines, the old timer keeps firing every 100 ms against the disposed form, and the field still holds the live timer. Under the new lines, Dispose releases the timer and sets AutoSaveTimer to null, so no further callback is scheduled. A test should check that both fields are null after Dispose. It should also check that a callback counter stops rising after Dispose. A second Dispose call should not throw.

@@ -347,6 +347,8 @@
         /// <summary>
         /// System.Threading.Timer callbacks run on thread-pool threads. Any callback from these
         /// timers that touches a control must marshal to the UI thread through Control.Invoke.
+        /// Dispose releases both timers and clears these fields, so no new callback starts after
+        /// the form is disposed.
         /// </summary>
         private System.Threading.Timer AutoSaveTimer = null;
         private System.Threading.Timer RefreshTimer = null;
@@ -374,10 +376,31 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Form.Dispose disposes the child controls when disposing is true. Nothing here
-			// releases the timers or other fields separately.
+			if ( disposing )
+			{
+				// Release the timers before the controls go, so that no timer callback starts
+				// and tries to marshal onto a form whose controls are already disposed. A
+				// callback already running on the thread pool can still finish.
+				StopTimer( ref AutoSaveTimer );
+				StopTimer( ref RefreshTimer );
+			}
+			// Form.Dispose disposes the child controls when disposing is true.
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Releases a timer so its callback is not scheduled again and clears the field, which
+		/// makes a second call harmless. A null timer is left alone.
+		/// </summary>
+		private static void StopTimer( ref System.Threading.Timer timer )
+		{
+			if ( timer == null )
+			{
+				return;
+			}
+			timer.Dispose();
+			timer = null;
+		}
+
 	}
 }
